A button's channels are written either as a list of channel numbers (Backup or Clipboard) or as whole channel objects (Full). The reader trusts the recommendation rather than what is actually stored, so data written under one recommendation and read under the other fails, and the whole read fails with it. Reading should recognise either stored form. Under Backup or Clipboard it should end with number-only channels, and under Full it should keep whole channels where they exist. A data stream with no Channels entry should give a button with no channels instead of failing. The written format stays exactly as it is.

Today the serialization constructor resets Channels to an empty set and then branches on the recommendation. Under Backup or Clipboard it calls info.GetValue("Channels", typeof(List<int>)) and builds a ReceiverChannel per number. Under Full it casts the result of GetValue with typeof(HashSet<ReceiverChannel>). Under any other recommendation it returns and leaves Channels empty. The existing comment already admits the weakness: reading Full data under Backup, or the reverse, finds an entry of the wrong type and fails. GetValue hands a mismatched value to the formatter converter, which cannot turn a List<int> into a set of channels or the reverse. The constructor throws, probably with an InvalidCastException, and the whole enclosing read fails with it. A controller reads its Buttons as a HashSet of these buttons, so one mismatched recommendation loses the entire controller.

The writer cannot be changed to help, because the stored entry name and both value shapes are what saved backups and clipboard data already hold. The only room is on the reading side. That side can see what the entry actually contains by walking the SerializationInfo enumerator and looking at the value under the name "Channels", instead of asking GetValue to coerce it to a type chosen in advance.

One alternative is to stay with GetValue, catch the failure, and retry with the other type, in the style of the try/catch blocks the constructor already uses for its optional fields. I don't want that here. It would run a failing conversion on every cross-format read, and it cannot tell "missing" from "wrong type". It also still has to deal with the deferred filling of HashSet described below. Looking the entry up once and testing its value is clearer. A small static helper that returns the value for a name, or null when the name is absent, is enough. The writer never stores a null Channels, because it substitutes an empty list or set.

The decisions come out like this. If the recommendation names none of Backup, Clipboard or Full, the constructor returns before touching the entry, exactly as now. If the entry is missing, Channels stays the empty set instead of throwing; the task asks for this. If the value is an IEnumerable<int>, which the stored List<int> is, number-only channels are built from it whatever the recommendation was. If the value is a HashSet<ReceiverChannel>, it is assigned directly under Full, as today. Under Backup or Clipboard the set is reduced to its channel numbers. Anything else is not a shape the writer produces, so it throws a SerializationException that names the type it found. A bad stream still fails, but with a message that says why.

The reduction under Backup or Clipboard is the delicate part. HashSet is itself ISerializable and only keeps its SerializationInfo in its constructor. It fills its elements in its own OnDeserialization callback. When this constructor runs, the stored set is therefore probably still empty, and enumerating it there would quietly give no channels. So the constructor only keeps a reference to the stored set in a non-serialized private field. The class then implements IDeserializationCallback and does the reduction in OnDeserialization. That callback runs after the object graph is complete, but its order relative to the set's own callback is not guaranteed. So I call the set's OnDeserialization myself first. HashSet returns at once when it has already finished, so the second call is harmless whichever callback runs first.

The interface is implemented explicitly, so the public surface of the class gains nothing that callers could trip over. The pending field is cleared after use, so a second callback does no work. Null elements in the stored set are skipped instead of dereferenced.

The number-to-channel loop now has two users: the constructor for a stored number list and the callback for a reduced set. I pull it into a private helper that adds ReceiverChannel objects with only Number set to the existing Channels set. The callback's result then matches the number-only channels that a Backup read produces today, with every other property at its default.

Take a button written under Backup with channels 1 and 3, so the entry holds the list [1, 3]. Read under Backup today, it gives two channels numbered 1 and 3, and the new lines give the same. Read under Full today, the typed GetValue throws and the read fails. With the new lines the value is recognised as numbers, and Channels holds two number-only channels, 1 and 3.

Now take a button written under Full with whole channels 2 and 4. Read under Full, today and afterwards, Channels is the stored set itself. Read under Backup today, GetValue with typeof(List<int>) throws. With the new lines, Channels is empty right after the constructor. Once deserialization completes it holds two fresh channels numbered 2 and 4, with everything else at its defaults. That is what a Backup read of Backup data would have given.

One side effect follows from the delay. Code that inspects Channels while the graph is still being built sees the empty set in that cross-format case. The controller's constructor only casts its Buttons set and assigns it, and the buttons in that set hash by reference, so filling Channels afterwards disturbs nothing there. Other deserialization hooks that read channels early would still have to be checked, but that is probably none.

The writer does not change at all. Backup and Clipboard are still tested before Full, and null Channels still becomes an empty list or set. What does change is the commentary. The file header says writer and reader must use the same recommendation, the constructor comment says a cross-format read fails, and the doc comment on GetObjectData says data written here reads back under the same recommendation. All three become false and have to say instead that either form is recognised on reading. The numbers example moves along with the number-handling branch.

Tests should pin down both directions of cross-format reading through a real formatter round trip: Backup-written [1, 3] read under Full, and Full-written channels 2 and 4 read under Backup. They should check that only Number survives on the reduced channels. Two cases also need to stay as they are. Reading under a recommendation naming none of the three still leaves Channels empty, even when the entry exists. A context object of another type still throws from the cast. A stream with the Channels entry removed should produce a button with an empty channel set rather than an exception.

@@ -3,7 +3,9 @@
  * channels it drives, serialized through ISerializable. Both sides read a SerializationContextInfo
  * from the StreamingContext and default to Backup when none is given. Under Backup or Clipboard,
  * Channels travel as a list of channel numbers; under Full, as whole channel objects; otherwise
- * not at all. Writer and reader must therefore use the same recommendation.
+ * not at all. The reader recognises either form by what the stored entry holds: under Backup or
+ * Clipboard it reduces whole channels to their numbers, under Full it builds number-only channels
+ * from a number list, and a missing entry leaves Channels empty.
  */
 namespace RENLABEX.CloudFlex.Models.Receivers.Controllers
 {
@@ -14,8 +16,13 @@
   using System.Runtime.Serialization;
 
   [Serializable]
-  public class ReceiverControllerButton : ISerializable
+  public class ReceiverControllerButton : ISerializable, IDeserializationCallback
   {
+    // Whole channels read under Backup or Clipboard, reduced to numbers once deserialization
+    // completes.
+    [NonSerialized]
+    private HashSet<ReceiverChannel> pendingFullChannels;
+
     [Key]
     public long Id { get; set; }
 
@@ -106,32 +113,65 @@
       }     
       
       // Channels is reset first, so a context recommending none of Backup, Clipboard or Full
-      // leaves it empty.
+      // leaves it empty, as does a missing Channels entry. The stored entry is recognised by
+      // what it holds, so data written under one recommendation also reads under the other.
       this.Channels = new HashSet<ReceiverChannel>();
-      if (contextInfo.HasRecommendation("Backup") || contextInfo.HasRecommendation("Clipboard"))
-      {
-        // Channels are rebuilt from numbers only. For example, [1, 3] gives two ReceiverChannel
-        // objects with Number 1 and 3 and every other property at its default.
-        List<int> channelIds = (List<int>)info.GetValue("Channels", typeof(List<int>));
-        foreach (int num in channelIds)
-          this.Channels.Add(new ReceiverChannel()
-          {
-            Number = num
-          });
+      bool numbersOnly = contextInfo.HasRecommendation("Backup") || contextInfo.HasRecommendation("Clipboard");
+      if (!numbersOnly && !contextInfo.HasRecommendation("Full"))
+        return;
+
+      object stored = FindEntryValue(info, "Channels");
+      if (stored == null)
+        return;
+
+      IEnumerable<int> numbers = stored as IEnumerable<int>;
+      if (numbers != null)
+      {
+        // Channels are rebuilt from numbers only, whatever the recommendation. For example,
+        // [1, 3] gives two ReceiverChannel objects with Number 1 and 3 and every other property
+        // at its default.
+        this.AddChannelsByNumber(numbers);
+        return;
+      }
+
+      HashSet<ReceiverChannel> channels = stored as HashSet<ReceiverChannel>;
+      if (channels == null)
+        throw new SerializationException("Unrecognised Channels entry of type " + stored.GetType().FullName + ".");
+
+      if (numbersOnly)
+      {
+        // The stored set may not be filled yet, so it is reduced to numbers in
+        // OnDeserialization.
+        this.pendingFullChannels = channels;
       }
       else
-      {
-        if (!contextInfo.HasRecommendation("Full"))
-          return;
-        // Reading Full data under Backup, or the reverse, finds an entry of the wrong type and
-        // fails.
-        this.Channels = (HashSet<ReceiverChannel>)info.GetValue("Channels", typeof (HashSet<ReceiverChannel>));
-      }
+        this.Channels = channels;
+    }
+
+    private static object FindEntryValue(SerializationInfo info, string name)
+    {
+      SerializationInfoEnumerator entries = info.GetEnumerator();
+      while (entries.MoveNext())
+      {
+        if (entries.Name == name)
+          return entries.Value;
+      }
+      return null;
+    }
+
+    private void AddChannelsByNumber(IEnumerable<int> numbers)
+    {
+      foreach (int num in numbers)
+        this.Channels.Add(new ReceiverChannel()
+        {
+          Number = num
+        });
     }
 
     /// <summary>
-    /// Mirrors the constructor, with the same default context and the same check order, so data
-    /// written here reads back under the same recommendation.
+    /// Uses the same default context and the same check order as the constructor. The constructor
+    /// recognises either channel format, so data written here under Backup or Clipboard also reads
+    /// under Full, and the reverse.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -161,5 +201,22 @@
       else if (contextInfo.HasRecommendation("Full"))
         info.AddValue("Channels", this.Channels ?? new HashSet<ReceiverChannel>());
     }
+
+    /// <summary>
+    /// Reduces whole channels read under Backup or Clipboard to number-only channels, once the
+    /// stored set has been filled.
+    /// </summary>
+    void IDeserializationCallback.OnDeserialization(object sender)
+    {
+      HashSet<ReceiverChannel> stored = this.pendingFullChannels;
+      if (stored == null)
+        return;
+      this.pendingFullChannels = null;
+
+      // HashSet fills itself in its own callback, which may not have run yet; calling it again
+      // after it has run does nothing.
+      ((IDeserializationCallback)stored).OnDeserialization(sender);
+      this.AddChannelsByNumber(stored.Where(x => x != null).Select(x => x.Number));
+    }
   }
 }
